During the first viewing of a narrative chat, the pause before each message is dead time. Nothing on screen shows that the friend is about to say something, so the conversation feels stalled. While a friend's message is pending, the top of the chat window should show an animated, language-neutral typing state in place of the subtitle, and the subtitle should return when the message appears. Piffle's own messages must not trigger it. Pacing and tap-to-skip stay as they are, and designers can tune the animation. Leaving the panel partway must end playback and leave the normal subtitle behind.

The first viewing of a narrative is driven by ShowMessagesAnimation. For every entry it waits delayBetweenMessages, or until a tap arrives, and only then activates the message. The wait sits under the comment "Show typing state", but the loop body is a bare yield return null. The intent is written down and the screen does nothing with it. With the default delay of 1, the player looks at an unchanged window for a second before each message, including the very first one.

The missing piece is therefore visual, not a matter of pacing. The pause is the right place for it and already has the right length, so I want to fill it without changing when it starts or ends. The loop condition, Time.time below finishTime and no registered tap, can stay exactly as written, and so can the reset of inputRegistered after it.

The first question is where to show the typing state. A bubble in the message list is the obvious chat idiom, but it needs either a new object wired into the prefab or a clone of messageTemplate in a state NarrativeChatMessage may not support. I would have to check that class and change assets too. The chat window top already has messageSubtitle, a Text that SetupChatWindowTop fills next to the avatar and title. Real chat apps put "typing" in that same spot, so borrowing the subtitle during the pause gives a familiar result and needs no new references.

The second question is what to write there. A word such as "typing" would need a localisation key, since the title and subtitle both go through LocalizationController.stringForKey. I have no grounds to assume that such a key exists, and a missing one could put a raw key in front of players. Growing dots read the same in every language, so I use those and leave the string tables alone.

Not every message should trigger the dots. The header carries the holder's avatar and title, so it speaks for the friend's side of the chat. GetMessageSound already separates NarrativeChatType.Piffle from everything else, and showing the friend as typing just before Piffle speaks would be misleading. I give that distinction one name, IsFromFriend, and let both the sound choice and the typing state use it, so the two cannot drift apart. A second friend character also counts as a friend here, because the header is the only place available to show anyone typing.

Playback walks over NarrativeChatMessage instances, not over the content entries they are built from, so it needs a way to get from one to the other. Indexing chatHolder.chatMessages with the same counter would work while the two lists line up, but that is a hidden assumption, since chatMessages is reused between openings. Recording the friend's instances in a set while SetupChatMessages builds them avoids it. The question then becomes whether this message is in friendMessages, whatever its position.

The animation itself is a small function of elapsed time. ShowTypingSubtitle divides the time since the pause began by typingStepTime, floors it, wraps it by typingDotCount and adds one. There is always at least one dot, so the subtitle never goes blank. Driving it from the existing wait loop, rather than from a second coroutine, means it cannot outlive the pause: when the loop exits, for either reason, the next statements reset the tap flag and put the subtitle back.

Take a friend message with the defaults: a delay of 1, a step of 0.25 and three dots. Under the present lines the subtitle reads the same at every moment of the pause. Under the new ones it is a single dot at the start, two dots at 0.3 seconds, because 0.3 over 0.25 floors to 1, and three dots at 0.6 seconds. At 0.8 seconds the step is 3, which wraps to 0, so it is back to one dot. When the pause runs out the subtitle returns and the message is activated.

Now take the same message with a tap at 0.3 seconds. Today the loop ends on its next check, the flag is cleared and the message appears. That sequence is the same afterwards, with the subtitle restored just before the message is activated. For a Piffle message the loop never touches the subtitle, so the whole pause looks as it does today. If a designer sets delayBetweenMessages to 0, the loop body never runs and no dots show, which is reasonable for a chat without pauses.

Two values are worth exposing, since delayBetweenMessages is already a public inspector field and the dots have to suit it. Both have dangerous extremes: a step of zero divides by zero, and a dot count of zero breaks the modulo. Range attributes keep the inspector inside sane bounds without clamping code in the animation. Existing prefabs should pick up the initial values for fields they have not serialised yet, so no asset has to change for this to work.

Leaving the panel partway needs care. The comment in panelDidMoveIn already allows for closing during the animation, and panelDidMoveOut destroys the messages and clears chatMessages without stopping the coroutine. If the object stays active after moving out, a pause in progress would keep writing dots into the subtitle. Even today it would go on to index chatMessages after the list is emptied, and throw. Whether MenuController deactivates the panel at that point still has to be checked, but the typing state should not depend on it.

So I keep the handle returned by StartCoroutine and stop it when the panel moves out, then restore the subtitle. I prefer this to StopAllCoroutines because the wait for the closing tap is a coroutine of its own, and closing through it is the normal way out; a targeted stop leaves that route alone. Stopping a routine that has already finished is harmless, so the handle needs no clearing at the end of playback. The set of friend messages is emptied with the list, so no destroyed objects linger in it.

SetupChatWindowTop needs only a small adjustment. The localised subtitle is looked up once, as now, and kept in idleSubtitle, so ending a pause is a plain assignment and not another lookup. It is refreshed at every setup, so a panel opened for a different holder cannot show the previous holder's subtitle. Callers do not change: NarrativeController still passes a holder and a callback to showNarrative. The autotests that press the continue button should also see the same sequence, because the length of each pause is untouched.

A test should pin down the behaviour at the edges. With one friend message and one Piffle message, the subtitle should be dots during the first pause and the localised text during the second. It should be the localised text as soon as a message is activated, whether the pause ran out or a tap cut it short. Moving out in the middle of a friend's pause and letting a few frames pass should leave the localised subtitle in place and raise no exception. It is also worth checking by eye that the dots sit well with the subtitle's alignment, since their width changes with each step.

@@ -2,9 +2,10 @@
  * Runs the chat-style narrative screen. showNarrative opens the UI with a holder and a callback,
  * and setPanelContext builds one hidden message per chat entry. On move-in the messages either
  * play one by one on first viewing, or all appear at once with a selfie added when the holder has
- * a level. A tap sets inputRegistered, which ends the current wait; after the last message a
- * further tap closes the panel and calls completion. Moving out destroys the messages and restores
- * the audio mix.
+ * a level. While a friend's message is pending during playback, animated dots replace the subtitle
+ * in the chat window top. A tap sets inputRegistered, which ends the current wait; after the last
+ * message a further tap closes the panel and calls completion. Moving out stops playback, destroys
+ * the messages and restores the subtitle and the audio mix.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
     public float scrollSpeed = 2.5f;
     public float delayBetweenMessages = 1f;
 
+    [Header("Typing state")]
+    [Range(1, 6)]
+    public int typingDotCount = 3;
+    [Range(0.05f, 1f)]
+    public float typingStepTime = 0.25f;
+
     private List<NarrativeChatMessage> chatMessages;
+
+    // The entries of chatMessages that come from a friend. Only these show the typing state.
+    private readonly HashSet<NarrativeChatMessage> friendMessages = new HashSet<NarrativeChatMessage>();
+    private Coroutine playbackRoutine;
+    private string idleSubtitle;
     private NarrativeChatHolder chatHolder;
     private System.Action completion;
     private bool inputRegistered;
@@ -81,18 +93,23 @@
             // The narrative is marked as seen before playback starts, so closing mid-animation
             // still counts as seen.
             chatHolder.markNarrativeAsSeen();
-            StartCoroutine(ShowMessagesAnimation());
+            playbackRoutine = StartCoroutine(ShowMessagesAnimation());
         }
     }
 
     void panelDidMoveOut()
     {
+        // Playback must end before its messages are destroyed, because the panel can be closed
+        // while it is still waiting on one of them.
+        StopPlayback();
+
         for (int i = 0; i < chatMessages.Count; i++)
         {
             Destroy(chatMessages[i].gameObject);
         }
 
         chatMessages.Clear();
+        friendMessages.Clear();
         SingletonMono<SoundController>.instance.setAudioMixToStandard();
     }
 
@@ -102,21 +119,31 @@
 
         // Each message gets a delayBetweenMessages pause, is activated so OnEnable starts its
         // appear animation, then waits AppearTime before it is forced to finish with sound. A tap
-        // ends only the current wait, because the flag is reset after each one.
+        // ends only the current wait, because the flag is reset after each one. The pause before a
+        // friend's message shows the typing state in the chat window top.
         while (activeMessages < chatMessages.Count)
         {
+            NarrativeChatMessage message = chatMessages[activeMessages];
+            bool friendIsTyping = friendMessages.Contains(message);
+
             // Show typing state
-            float finishTime = Time.time + delayBetweenMessages;
+            float startTime = Time.time;
+            float finishTime = startTime + delayBetweenMessages;
 
             while (Time.time < finishTime && !inputRegistered)
             {
+                if (friendIsTyping)
+                {
+                    ShowTypingSubtitle(Time.time - startTime);
+                }
+
                 yield return null;
             }
 
             inputRegistered = false;
+            ShowIdleSubtitle();
 
             // Show message
-            NarrativeChatMessage message = chatMessages[activeMessages];
             message.gameObject.SetActive(true);
             finishTime = Time.time + message.AppearTime;
 
@@ -202,7 +229,32 @@
     {
         messageAvatar.vectorGraphics = chatHolder.avatarIcon;
         messageTitle.text = LocalizationController.stringForKey(chatHolder.TitleLocKey);
-        messageSubtitle.text = LocalizationController.stringForKey(chatHolder.SubtitleLocKey);
+        idleSubtitle = LocalizationController.stringForKey(chatHolder.SubtitleLocKey);
+        ShowIdleSubtitle();
+    }
+
+    private void ShowIdleSubtitle()
+    {
+        messageSubtitle.text = idleSubtitle;
+    }
+
+    private void ShowTypingSubtitle(float typingTime)
+    {
+        // Counts from one dot up to typingDotCount and starts over. Dots need no localization.
+        int step = Mathf.FloorToInt(typingTime / typingStepTime);
+        messageSubtitle.text = new string('.', step % typingDotCount + 1);
+    }
+
+    private void StopPlayback()
+    {
+        if (playbackRoutine != null)
+        {
+            StopCoroutine(playbackRoutine);
+            playbackRoutine = null;
+        }
+
+        // Playback may have been stopped in the middle of a typing state.
+        ShowIdleSubtitle();
     }
 
     private void SetupChatMessages()
@@ -224,12 +276,23 @@
             string soundKey = GetMessageSound(messages[i]);
             newChat.BootstrapMessage(messages[i], soundKey);
             chatMessages.Add(newChat);
-        }
+
+            if (IsFromFriend(messages[i]))
+            {
+                friendMessages.Add(newChat);
+            }
+        }
+    }
+
+    private bool IsFromFriend(NarrativeChatContent message)
+    {
+        // Everyone but Piffle is a friend, including the second character.
+        return message.messageType != NarrativeChatType.Piffle;
     }
 
     private string GetMessageSound(NarrativeChatContent message)
     {
-        if (message.messageType == NarrativeChatType.Piffle)
+        if (!IsFromFriend(message))
         {
             return "UI_Chat_Message_piffle";
         }
